In the create-link window's view model, the same full list of linkable controls serves as sources and as targets, whatever source is chosen. A user can pick a target the source cannot link to, the source itself included, and learns it only because the link command stays disabled, with nothing saying why.

Once a source is chosen, the view model should offer as targets only the controls that source can link to, in their usual order. With no source chosen, every control is offered. The offer should be brought up to date after a link is made. Choosing sources and targets must otherwise work as it does today.

The constructor builds one collection, ControllableVMs, from the controls whose value is linkable, and its comment says that they are offered both as sources and as targets. The SelectedSourceVM setter stores the value and raises the property change, nothing more. So the choice of a source has no effect on what is offered as a target. The only place that knows whether a pair fits is the condition of the CreateLink command, which asks SelectedSourceVM.Controllable.CanCreateLink about the chosen target. The user therefore finds out about a bad pair after making it, and only by a command that does not enable.

The knowledge needed is already at hand: the same CanCreateLink call can be put to every control as soon as a source is known. I want a second collection, TargetVMs, holding the entries of ControllableVMs that the chosen source accepts. Asking the same question as the command means that the list and the command cannot follow different rules. ControllableVMs itself has to stay whole, because it still serves for choosing sources, and because the existing linking tests look up both sources and targets in it. Narrowing that collection in place would break both uses.

The simplest way to refresh would be to clear TargetVMs and fill it again. I decide against that because of how a WPF selector behaves: when its selected item leaves the items collection, it drops the selection, and a two-way binding then probably writes null into SelectedTargetVM. A target that suits both the old and the new source would be lost for no reason. So I walk ControllableVMs once with an index into TargetVMs, removing an entry only when it stops being allowed and inserting one only when it becomes allowed. TargetVMs starts as a copy of ControllableVMs and is only altered by this walk, so it is always an ordered subset, and comparing the entry at the index is enough to know whether a control is currently offered.

Take three controls, volume, gain and trim, with volume chosen as source, and suppose it can link to the other two. Today the targets offered are volume, gain and trim, and picking volume again leaves CreateLink disabled, which the linking tests already assert for a source used as its own target. With the new collection the walk removes volume at index 0, keeps gain there and trim at index 1, so gain and trim are offered. If the source is then set back to null, volume is inserted at index 0 again and all three are back in their original order.

Making a link can change the answer too. If volume is linked to gain, CanCreateLink probably refuses that pair from then on, so the list has to be refreshed after _linkManager.CreateLink as well as when the source changes. In the example, TargetVMs would then hold only trim. Today the finished target stays among the choices although it would no longer be accepted.

I deliberately do not reset SelectedTargetVM in the view model when its entry leaves the list. The linking tests make a link and then assign SelectedTargetVM to SelectedSourceVM to build a chain, and a reset would hand them null. The command's condition stays as it is, so a target set from code that does not suit the source is still refused. In the window, a selector bound to the new collection will probably clear the choice itself once that target is gone, which is reasonable behaviour there.

Two limits remain. Links made or removed elsewhere while this window is open do not refresh the list until the source is chosen again or a link is made here; the command still checks the pair live, so a stale entry cannot lead to a wrong link. The window's target selector also has to take its items from TargetVMs for users to see the narrowing; it probably binds to ControllableVMs now, and that has to be checked in the view.

A test should pin down that all controls are offered before a source is chosen, that a chosen source is missing from its own targets, and that the order matches ControllableVMs after switching sources and returning to null. It should also check that a target valid for both sources raises no removal from the collection, and that after CreateLink executes, TargetVMs agrees with CanCreateLink for every control while SelectedTargetVM keeps its value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The create-link window: the configuration's controls that can be linked, a source and a
-    /// target chosen among them, and the link made between the two through the LinkManager.
+    /// target chosen among them, the targets narrowed to those the source can link to, and the
+    /// link made between the two through the LinkManager.
     /// </summary>
     public class CreateLinkProperty_VM : BaseProperty_VM
     {
@@ -26,18 +27,30 @@
             ControllableVMs = new ObservableCollection<ParticipantName_VM>(configMgr.Controls.Values
                 .Where(control => control.Value != null && control.Value.IsLinkable)
                 .Select(control => new ParticipantName_VM(control.Value)));
+            TargetVMs = new ObservableCollection<ParticipantName_VM>(ControllableVMs);
         }
 
         #region Properties
         /// <summary>
-        /// The controls' values that can be linked, offered as sources and as targets.
+        /// The controls' values that can be linked, offered as sources.
         /// </summary>
         public ObservableCollection<ParticipantName_VM> ControllableVMs { get; private set; }
+
+        /// <summary>
+        /// The controls' values the chosen source can link to, in the order of ControllableVMs;
+        /// all of them while no source is chosen.
+        /// </summary>
+        public ObservableCollection<ParticipantName_VM> TargetVMs { get; private set; }
 
         public ParticipantName_VM SelectedSourceVM
         {
             get { return _selectedSourceVM; }
-            set { _selectedSourceVM = value; RaisePropertyChanged("SelectedSourceVM"); }
+            set
+            {
+                _selectedSourceVM = value;
+                RaisePropertyChanged("SelectedSourceVM");
+                RefreshTargets();
+            }
         }
 
         public ParticipantName_VM SelectedTargetVM
@@ -55,8 +68,39 @@
             get
             {
                 return _createLink ?? (_createLink = new RelayCommand(
-                    () => _linkManager.CreateLink(SelectedSourceVM.Controllable, SelectedTargetVM.Controllable),
+                    () =>
+                    {
+                        _linkManager.CreateLink(SelectedSourceVM.Controllable, SelectedTargetVM.Controllable);
+                        RefreshTargets();
+                    },
                     () => SelectedSourceVM != null && SelectedTargetVM != null && SelectedSourceVM.Controllable.CanCreateLink(SelectedTargetVM.Controllable)));
+            }
+        }
+
+        /// <summary>
+        /// Brings TargetVMs in line with the chosen source. Entries that stay are not touched,
+        /// so that a view bound to the collection keeps its selection.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            int index = 0;
+            foreach (ParticipantName_VM controllableVM in ControllableVMs)
+            {
+                bool isOffered = index < TargetVMs.Count && TargetVMs[index] == controllableVM;
+                bool canBeTarget = SelectedSourceVM == null || SelectedSourceVM.Controllable.CanCreateLink(controllableVM.Controllable);
+                if (isOffered && !canBeTarget)
+                {
+                    TargetVMs.RemoveAt(index);
+                }
+                else if (!isOffered && canBeTarget)
+                {
+                    TargetVMs.Insert(index, controllableVM);
+                }
+
+                if (canBeTarget)
+                {
+                    index++;
+                }
             }
         }
 
